The long-term alarm history only ever grows: every alarm handed to it is kept, and nothing can take one out again. LAST_ALARM_REMOVEALARMS with its bRemoveAll flag already describes such a request, but nothing acts on it. Make it possible to remove kept alarms, either all of them or only those within a channel range and time span, with the bounds read exactly as they are when alarms are listed. The caller should learn how many went. A request that sets neither bRemoveAll nor any bound must remove nothing. Adding and listing alarms must behave as today.

The history keeps a copy of every alarm it is given, at the front of a single list, and nothing ever takes one out. A server that runs for months therefore carries every alarm it has seen since it started, and each read has to run its filter over all of them while holding the lock. An operator who has dealt with a noisy channel also has no way to clear its entries and leave the rest of the history alone.

The intent to remove things is already in the class. LAST_ALARM_REMOVEALARMS declares a bRemoveAll flag, yet no method takes that struct. So the gap is a missing operation, and the existing type tells me half of its shape. A set flag should mean the whole history goes, and a cleared flag should mean something narrower.

For the narrower case I want the same selection that listing already offers. GetAlarmList filters on a low and a high channel and on a begin and an end stamp, and a high channel or stamp of 0 means no limit. If removal read those values in any other way, someone could list a set of alarms, send the same bounds for removal and lose different ones. The two must agree on every boundary, including both inclusive ends.

That is why I do not simply write the conditions a second time. The filter sits inline in the Where call, and a copy in a removal method would be free to drift. I move it into one private static check, IsAlarmInRange, together with the comment that explains the zero bounds, and let both operations ask it. The four comparisons stay as they are, so listing selects the same alarms as before, and ToList still copies them in list order.

A fixed maximum with the oldest alarms dropped would be another answer to the growth. It would throw history away without anyone asking, though, and it would need a number that I have no basis for choosing. It also does nothing for the operator who wants one channel cleared. Removal on request leaves the decision with the caller, and the struct in the class already points that way.

The dangerous input is a request with everything at zero. By the listing rules four zeros match every alarm, so a half-filled request would wipe the history. I treat that as a case of its own: when bRemoveAll is false and all four bounds are 0, RemoveAlarms returns 0 and touches nothing. Clearing everything without stating a bound thus takes the explicit flag. When the flag is set the bounds are ignored, which is how I read its name, and I say so in the comment beside it.

Take three kept alarms, newest first: channel 100 stamped 6000, channel 250 stamped 4500, channel 100 stamped 4000. Listing with low 100, high 0, begin 0 and end 5000 selects the second and third today, because the high channel is open and 6000 lies past the end. Through the shared check the same bounds select the same two, in the same order.

With those three alarms, a removal with the flag clear, low 100, high 100, begin 0 and end 5000 takes only the alarm stamped 4000 and returns 1. The alarm stamped 6000 fails the end bound and channel 250 fails the high one, so both stay in their order. Today there is no call that could do this. The same list with four zero bounds gives 0 with the flag clear, and gives 3 and an empty list with it set.

Locking follows the pattern that is there. RemoveAlarms takes the lock on m_tpaLastAlarms around the whole RemoveAll, so an AddAlarm from another thread lands either before the removal or after it, never in the middle. A read that already holds its filtered copy goes on working with that copy and may still return alarms that have just been removed, which is a fair snapshot. The early return for the empty request needs no lock, since it looks only at the arguments.

A few smaller cases fall out of the comparisons. A reversed range such as low 200 and high 100 matches no channel, so it removes nothing and returns 0. A low channel of 0 with the highest possible uint as the high one does count as a stated bound, so it goes through even without the flag; the caller has spelled out the range, and I accept that. Alarms stamped exactly at the begin or end value are included, just as in a listing.

AlarmServer creates one LastAlarm and uses it through AddAlarm and GetAlarmList, and neither signature changes, so those calls go on as they are. Nothing is removed until somebody calls the new method, and offering it to clients is a separate step on the server side. I leave the fields of LAST_ALARM_REMOVEALARMS alone and pass the bounds as arguments, because the struct probably mirrors a request record and its layout may matter elsewhere. The comments that speak only of adding and reading have to mention removal too.

A test should list and remove with the same bounds and check that the returned number equals the count listed beforehand, and that a second listing then finds none. It should cover stamps equal to each bound, an open high channel, and the order of the survivors. The pair that matters most is the all-zero request: without bRemoveAll it must leave the history untouched, and with bRemoveAll it must empty it. One more case should set the flag alongside a narrow range and confirm that everything still goes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a long-term history of alarm entries for AlarmServer, storing a copy of each added alarm
- * at the front of one list. Adding and reading both lock that list, so an AddAlarm from another
- * thread cannot change it while a read takes its filtered copy. Paging, counting and the time
- * stamp bounds are then worked out on that copy outside the lock.
+ * at the front of one list until a removal takes it out. Adding, reading and removing all lock
+ * that list, so an AddAlarm or RemoveAlarms from another thread cannot change it while a read
+ * takes its filtered copy. Paging, counting and the time stamp bounds are then worked out on
+ * that copy outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace ZalleLor.DotNet.IOServer.Alarms
 {
     /// <summary>
-    /// Holds the long-term alarm state: the alarms kept, newest first.
+    /// Holds the long-term alarm state: the alarms kept, newest first, until RemoveAlarms takes
+    /// them out.
     /// </summary>
     public class LastAlarm
     {
@@ -24,6 +26,8 @@
         }
         public struct LAST_ALARM_REMOVEALARMS
         {
+            // Set: every kept alarm goes, whatever bounds come with the request. Clear: only the
+            // alarms within the bounds go, and a request without any bound removes nothing.
             public bool bRemoveAll;
         }
 
@@ -67,6 +71,30 @@
         }
 
         /// <summary>
+        /// Removes the kept alarms that GetAlarmList would match for the same channel and time
+        /// stamp bounds, or every kept alarm when bRemoveAll is set. Returns the number of alarms
+        /// removed.
+        /// </summary>
+        public uint RemoveAlarms(LAST_ALARM_REMOVEALARMS i_larRemove, uint i_uiLowestChannelNr, uint i_uiHighestChannelNr, ulong i_ullBeginAlarm, ulong i_ullEndAlarm)
+        {
+            // Bounds that are all 0 match every alarm, so a request that was left empty would
+            // wipe the history. Only bRemoveAll may do that.
+            bool bNoBounds = i_uiLowestChannelNr == 0 && i_uiHighestChannelNr == 0
+                             && i_ullBeginAlarm == 0 && i_ullEndAlarm == 0;
+            if (bNoBounds && !i_larRemove.bRemoveAll)
+            {
+                return 0;
+            }
+
+            lock (this.m_tpaLastAlarms)
+            {
+                // RemoveAll keeps the remaining alarms in their order, newest first.
+                return (uint)this.m_tpaLastAlarms.RemoveAll(a => i_larRemove.bRemoveAll
+                                                        || IsAlarmInRange(a, i_uiLowestChannelNr, i_uiHighestChannelNr, i_ullBeginAlarm, i_ullEndAlarm));
+            }
+        }
+
+        /// <summary>
         /// Pages through the kept alarms of the channels from i_uiLowestChannelNr to
         /// i_uiHighestChannelNr and between the given time stamps (0 leaves a bound open). The time
         /// stamps come back as those of the oldest and the newest alarm that matched.
@@ -79,13 +107,7 @@
             List<AlarmEntry> tpaAlarms;
             lock (this.m_tpaLastAlarms)
             {
-                // A high channel bound or time bound of 0 means no limit, while the low channel
-                // bound always applies and 0 admits every channel. Example: low 100, high 0, begin
-                // 0 and end 5000 keep channels from 100 upward stamped at or before 5000.
-                tpaAlarms = this.m_tpaLastAlarms.Where(a => a.m_uiChannel >= i_uiLowestChannelNr
-                                                        && (i_uiHighestChannelNr == 0 || a.m_uiChannel <= i_uiHighestChannelNr)
-                                                        && (ullBegin == 0 || a.m_ullTimeStamp >= ullBegin)
-                                                        && (ullEnd == 0 || a.m_ullTimeStamp <= ullEnd)).ToList();
+                tpaAlarms = this.m_tpaLastAlarms.Where(a => IsAlarmInRange(a, i_uiLowestChannelNr, i_uiHighestChannelNr, ullBegin, ullEnd)).ToList();
             }
 
             ALARM_COUNT_LIST_RECORD aclrListCount = new ALARM_COUNT_LIST_RECORD();
@@ -109,5 +131,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an alarm lies within the channel and time stamp bounds. Listing and
+        /// removing share this check, so the same bounds always select the same alarms.
+        /// </summary>
+        private static bool IsAlarmInRange(AlarmEntry i_aeAlarm, uint i_uiLowestChannelNr, uint i_uiHighestChannelNr, ulong i_ullBeginAlarm, ulong i_ullEndAlarm)
+        {
+            // A high channel bound or time bound of 0 means no limit, while the low channel
+            // bound always applies and 0 admits every channel. Example: low 100, high 0, begin
+            // 0 and end 5000 match channels from 100 upward stamped at or before 5000.
+            return i_aeAlarm.m_uiChannel >= i_uiLowestChannelNr
+                   && (i_uiHighestChannelNr == 0 || i_aeAlarm.m_uiChannel <= i_uiHighestChannelNr)
+                   && (i_ullBeginAlarm == 0 || i_aeAlarm.m_ullTimeStamp >= i_ullBeginAlarm)
+                   && (i_ullEndAlarm == 0 || i_aeAlarm.m_ullTimeStamp <= i_ullEndAlarm);
+        }
     }
 }
